When a signed document is uploaded by barcode, a file of an unsupported type is scanned first, so a .docx without a barcode is treated as a file lacking a barcode and not as a wrong type. Such files should be refused as unsupported before any scan and go with the other errors, so operators see the real cause. The accepted types stay the same.

The overload that takes only a path and DocType hands every file straight to DetectBarcode_v6, whatever its extension. The rule on file types stands in the other overload, the one that already knows the number and year, so for a barcode upload it is probably reached only once the scan has produced them. A file that fails at the scan never meets that rule. The comment after the scan says that files with no barcode share the "Without_barcode" folder name, so a file that could never be uploaded is filed as if someone had forgotten its barcode.

This matters beyond the message. The uploader program uses ErrorsFolderName of a failed SignDocuments result as the name of the subfolder for the file, so the wrong cause also means the wrong folder. An operator who looks in "Without_barcode" would add a barcode to the document and try again, only to be refused for its type.

I want the type question answered before the scanner is created. Copying the extension list into the second overload would be shorter, but then two lists could drift apart and a type might pass one check and fail the other. So the test moves into a private method, IsSupportedFileType, which both overloads ask. The direct overload keeps its own FileExtention variable and returns the same message as now. In the barcode overload the refusal carries that same text, with ErrorsFolderName set to "Errors", because a wrong type is not a missing barcode. Matching on the message after a failed scan is no alternative, since the scan would still run for nothing.

Take "letter.docx" with no barcode in it. Today it goes to DetectBarcode_v6, and if that finds nothing the result probably points to "Without_barcode"; if the scanner throws instead, the caller presumably gets some general error. With the check in front, the result is "The file type not supported" with "Errors", and no scanner object is made. For "letter.pdf" the check passes and the scan runs as it does now. The comparison stays case-sensitive on the whole extension, so "letter.PDF" is still not accepted; the difference is that it is now refused before the scan, even when it has no barcode. Accepting upper case would be a separate decision, and I leave it alone. A path without an extension is refused in the same way.

Tests should pin the barcode overload for a .docx and a .PDF file without a barcode, checking both the message and the "Errors" folder name, and confirm that a .pdf without a barcode still gets "Without_barcode". The direct overload should keep answering "The file type not supported" for the same names. Whether the uploader program ever passes other extensions to this job, or filters them earlier, still has to be checked, but the overload should give the right answer either way.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Tells whether a file may be uploaded, judging by its extension alone. Both UploadFile
+        /// overloads ask this, so that they accept the same types.
+        /// </summary>
+        private static bool IsSupportedFileType(string filePath)
+        {
+            string FileTypes = ".pdf,.jpg";
+            // Case-sensitive test of the whole extension, so ".PDF" or ".JPG", a part of an
+            // extension or none is rejected.
+            return FileTypes.Split(',').Contains(Path.GetExtension(filePath));
+        }
+
+        /// <summary>
         /// Sends the file as the original document for the given number, year and type. Every
         /// exception is caught and reported as "Upload Error", and the exception's message is
         /// discarded.
@@ -80,11 +92,8 @@
             {
 
                 #region prepare File
-                string FileTypes = ".pdf,.jpg";
                 string FileExtention = Path.GetExtension(filePath);
-                // Case-sensitive test of the whole extension, so ".PDF" or ".JPG", a part of an
-                // extension or none is rejected.
-                if (!FileTypes.Split(',').Contains(FileExtention))
+                if (!IsSupportedFileType(filePath))
                 {
                     return new UploadResult { IsErrorOccurred = true, Message = "The file type not supported" };
                 }
@@ -156,10 +165,17 @@
             try
             {
                 #region straitforward
-                myDynamicTwain dynamicTwain = new myDynamicTwain();
                 int Docnumber, Docyear;
                 DetectBarcodeResult dbRes;
 
+                // Checked before the scan, so that a file of the wrong type is reported as such
+                // and not as a file without a barcode.
+                if (!IsSupportedFileType(filePath))
+                {
+                    return new UploadResult { IsErrorOccurred = true, Message = "The file type not supported", ErrorsFolderName = "Errors" };
+                }
+
+                myDynamicTwain dynamicTwain = new myDynamicTwain();
                 dbRes = dynamicTwain.DetectBarcode_v6(filePath);
 
                 // Files with no barcode and files with several barcodes share the
